The test helpers only skip when S3LITE_TEST_S3 is missing or empty. A value of blanks gets past the skip and then fails with a bare URI parse error. A value without a scheme, such as host:port, yields accounts with nonsense endpoints. Blank values should skip, and malformed values should fail with a clear message.

`Url` reads S3LITE_TEST_S3 and only trims trailing slashes. `RequireUrl` skips the test when that result is null or empty and otherwise returns it unchecked. Callers either use the string directly or go through `Account`, which passes it to `new Uri(...)` and builds endpoints from it.

Two kinds of bad value get through. A value of only blanks, like " ", is not empty, so the test is not skipped. `Account` then throws a UriFormatException from `new Uri(" ")`, which reads as a broken test rather than an unset server. A value written without a scheme, like "localhost:5000", does parse as a URI, but with "localhost" as its scheme. The path-style account gets "localhost:5000" as its Endpoint. The virtual-hosted account gets a port the address never stated. The failures then show up deep in the SDK or proxy and are hard to trace back to the variable.

I normalise in `Url` itself: trim the whole value, then trailing slashes, and report null when nothing is left. That way every reader of the property agrees on what "unset" means, and the skip check can just test for null. Validation belongs in `RequireUrl`, because every path to the server (`Account`, `ConnectAsync`, `ConnectWithBucketAsync`, and the tests that call `RequireUrl` directly) goes through it. A misconfigured address should fail the test rather than skip it. Skipping would hide a broken CI setup behind a green run.

I check with `Uri.TryCreate(..., UriKind.Absolute, ...)` and also require the scheme to be http or https. The scheme check is needed because "localhost:5000" passes the absolute-URI test. With the new lines, " " gives a null `Url`, so the test is skipped. "localhost:5000" fails with a message that names the bad value. "http://127.0.0.1:5000/" is unchanged: it becomes "http://127.0.0.1:5000", passes, and is returned as before. Valid settings therefore keep the same endpoints, proxies and bucket behaviour.

@@ -18,13 +18,28 @@
 {
     public const string Collection = "S3 server";
 
-    public static string? Url => Environment.GetEnvironmentVariable("S3LITE_TEST_S3")?.TrimEnd('/');
+    /// <summary>The server address without surrounding blanks or trailing slashes; null when unset or blank.</summary>
+    public static string? Url
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable("S3LITE_TEST_S3")?.Trim().TrimEnd('/');
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+    }
 
-    /// <summary>Skips the calling test when no server address is set.</summary>
+    /// <summary>
+    /// Skips the calling test when no server address is set, and fails it when the address is not an absolute
+    /// http(s) URL, so a misconfigured server shows up as such rather than as errors deep in the SDK.
+    /// </summary>
     public static string RequireUrl()
     {
-        Assert.SkipWhen(string.IsNullOrEmpty(Url), "S3LITE_TEST_S3 is not set (start stubs/s3-server.sh)");
-        return Url!;
+        var url = Url;
+        Assert.SkipWhen(url is null, "S3LITE_TEST_S3 is not set (start stubs/s3-server.sh)");
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            Assert.Fail($"S3LITE_TEST_S3 must be an absolute http(s) address, got '{url}'");
+        return url!;
     }
 
     /// <summary>
